The presenter spells out the same rule for cutting over-long text twice, once for the profile name and once for the description. State the rule once so the two fields cannot drift apart. What players get for any input must stay exactly the same.

Both end-edit handlers finish their cleanup with the same shape: compare text.Length with a limit, and if it is greater, call text.Remove with that same limit. Only the constant differs, NameLimit in one and DescriptionLimit in the other. Each limit is therefore written twice per handler, and a slip such as comparing against one constant and cutting at the other would compile without complaint. Any later change to how clipping works would also have to be made in both handlers.

I want one small private static method, Clip, that takes the text and the limit, with each handler passing its own constant. It needs no state from the component, so static fits. I could fold the whole cleanup into a shared routine, but the handlers clean differently: the name is trimmed before it is clipped, while the description loses its line breaks. Merging those steps would need switches for two callers and would hide the order the comments explain. Only the clipping is truly common, so only that moves.

The comparison has to stay strictly greater-than. The name "ABCDEFGHIJKL" has 12 characters against a cap of 10, so today it becomes "ABCDEFGHIJ", and Clip returns the same. "ABCDEFGHIJ" is exactly at the cap and passes through untouched both ways. A description of 41 characters loses its last one, and one of 40 is kept whole. An empty string has length 0 and comes back empty. Text at or under the cap is returned as the same string, so the steps that follow receive what they receive now.

The calls sit where the conditions sit, after trimming and after line-break removal, so the comments about what counts toward each cap remain true. Clip is private, so nothing changes for callers. A test should pin lengths just below, at and just above each cap, plus a description whose line breaks alone push it over 40, which must not be cut.

@@ -306,10 +306,7 @@
                 // Trimming happens before clipping, so spaces removed at the start do not count
                 // toward the cap. For example, "  ABCDEFGHIJKL" becomes "ABCDEFGHIJKL" and then
                 // "ABCDEFGHIJ".
-                if (text.Length > NameLimit)
-                {
-                    text = text.Remove(NameLimit);
-                }
+                text = Clip(text, NameLimit);
                 this.view.NameInputField.text = text;
                 // An empty or all-space name is not sent. After the warning popup, the field is
                 // reset to the model's current name.
@@ -337,10 +334,7 @@
                 // 40-character cap.
                 text = text.Replace("\n", string.Empty);
                 text = text.Replace("\r", string.Empty);
-                if (text.Length > DescriptionLimit)
-                {
-                    text = text.Remove(DescriptionLimit);
-                }
+                text = Clip(text, DescriptionLimit);
                 // When the text is unchanged, no request is sent, but the cleaned text is still
                 // written back so stripped line breaks or clipped characters disappear from the
                 // field.
@@ -364,6 +358,13 @@
             });
         }
         /// <summary>
+        /// Cuts text to at most limit characters. Text within the limit is returned unchanged.
+        /// </summary>
+        private static string Clip(string text, int limit)
+        {
+            return text.Length > limit ? text.Remove(limit) : text;
+        }
+        /// <summary>
         /// Opens the platform keyboard and checks it on each Update until done, and Take(1) ends
         /// the subscription after the first done frame. onCompleted runs only when the user did not
         /// cancel and the text changed, so opening with "Bob" and confirming "Bob" calls nothing.
